Reading the triangle indices of a Draco mesh whose positions go through an index map does far more work than the lookup needs. The mesh's index list and the map are requested again for every index, which adds up on large meshes. Make that first read cheaper with the same resulting values. A lookup that fails midway should no longer leave a partly filled array behind.

The costly part is the branch that translates triangle indices through the accessor's index map. Its loop calls `triangleMesh.GetIndices()` and `bwwa()` in the condition, then calls `accessor.GetIndexMap()` and `triangleMesh.GetIndices()` again in the body. It also stores each value through the `this.indices` field. None of these sources depends on `i`, so everything except the two element lookups is repeated work. A mesh has three indices per triangle, so the overhead grows directly with model size.

Take triangle indices 2, 0 and the map 5, 6, 7. The present lines call `GetIndices()` six times: once for the array size, three times for the loop condition and twice in the body. They also call `bwwa()` four times and `GetIndexMap()` twice, and they produce 7, 5. With the list and the map each held in a local, every one of those methods is called once, and the result is still 7, 5. In general, `GetIndices()` goes from 2n + 2 calls for n indices to one.

I want the loop in a small private static method, `MapIndices`, that takes the mesh and the accessor and returns the finished array. Hoisting the calls in place would also work, but that branch is already deeply nested and would gain several locals. I declare the list and the map with `var`, since only their indexers and `bwwa()` matter here. The loop is bounded by `result.Length`, which comes from the single `bwwa()` call and lets the JIT drop the bounds check on the write. I don't consider parallelising the loop, because the body is so small and I can't assume that the list's indexer is safe for concurrent use.

One effect goes beyond speed. Today the new array is assigned to `this.indices` before it is filled. With indices 2, 9 and the same three-entry map, the first element becomes 7, and the second lookup is out of range and should throw. The field is then left holding 7, 0, which a later read would probably return as if it were valid. When the field is assigned only from the method's return value, a failed lookup leaves it as it was, so a later read should attempt the mapping again and fail the same way. An empty index list still gives an empty array. The only difference there is that `GetIndexMap()` is now called once instead of never, which should be harmless on a branch that exists to use the map.

The change relies on `GetIndices()` and `GetIndexMap()` returning the same content throughout the loop. That is probably so, because nothing in the loop modifies the mesh or the accessor, but it is worth checking. A test should pin down the 2, 0 case giving 7, 5, an empty list giving an empty array, and two successive reads with an out-of-range index both failing. Call counts would be a more stable check of the improvement than timings, if the mesh types can be substituted in a test.

@@ -50,11 +50,7 @@
 						}
 						else
 						{
-							this.indices = new int[triangleMesh.GetIndices().bwwa()];
-							for (int i = 0; i < triangleMesh.GetIndices().bwwa(); i++)
-							{
-								this.indices[i] = accessor.GetIndexMap()[triangleMesh.GetIndices()[i]];
-							}
+							this.indices = DracoImage.MapIndices(triangleMesh, accessor);
 						}
 					}
 				}
@@ -66,6 +62,22 @@
 			{
 				this.indices = value;
 			}
+		}
+
+		/// <summary>
+		/// Looks up every triangle index in the index map of the accessor. The index list and the
+		/// map are fetched once, because the loop runs three times per triangle of the mesh.
+		/// </summary>
+		private static int[] MapIndices(TriangleMesh triangleMesh, DataAccessor accessor)
+		{
+			var source = triangleMesh.GetIndices();
+			int[] result = new int[source.bwwa()];
+			var indexMap = accessor.GetIndexMap();
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = indexMap[source[i]];
+			}
+			return result;
 		}
 
 		internal void SetAttributes(ColorRgba[] faces)
